The skier's per-frame update is the hottest path in the game. It moves the skier, refreshes the distance readout and freezes everything while paused. The level tests only look at it at single moments: one distance reading, one pause, one speed sample. That is not enough to make the loop cheaper safely. Throttling the distance HUD, skipping work while paused, or caching the speed could break frame-to-frame behaviour without any test failing. I want the level tests to check the run over consecutive frames and across repeated pause/resume cycles. Existing checks must stay as strict as they are.

Whatever optimisation lands in the skier loop, the tests here are the safety net, so that is where the work goes. The file already drives the game through scripted commands: load a level, wait, click a HUD handler, touch the screen. It then reads state back through the `Skier`, `Tally` and `State` properties and helpers like `Text` and `Active`. Each check, though, samples the per-frame behaviour once. `TheSkierRunsJumpsFlipsOffTheCliffTumblesOnTheRockAndStopsPastTheFinish` compares the "Distance" text with `Mathf.FloorToInt(Skier.transform.position.x - 3f)` a single time, after "wait 1.5". The help/pause test checks a frozen pause exactly once and, of position and distance, checks only the position after "wait 1".

That single sample is the weakness. The obvious ways to make the frame loop cheaper all keep one sampled frame correct while breaking the frames around it. Examples are updating the distance label every few frames or only when the integer changes, caching the current speed, or skipping the update entirely while paused. A HUD refreshed every fifth frame would still pass a check taken at one moment some of the time, and the existing test would not notice. I want checks that only a correct every-frame update can pass.

Why not make the tests cheaper by caching the `Find` lookups behind `Skier`, `Tally` and `State`? The cost of those lookups is irrelevant next to the multi-second waits. Caching them globally would also be wrong, because `HudManager.RestartGame` and `QuitGame` reload scenes and the cached objects would go stale. I keep the properties as they are. I only hold the skier in a local inside one new loop test, where no scene load happens between reads.

The first place is the pause in the help/pause test. Before the "wait 1", I also capture `Text("Distance")`, and after it I assert that the text is unchanged. That holds for any correct implementation, because the position is already asserted equal to `paused` over that wait. It pins the HUD side of the pause, so an optimisation cannot keep the HUD ticking while the skier is frozen.

Second, I add a test for repeated pauses. It loads Level_2, clicks Play, waits 1 second, and then runs five cycles. Each cycle pauses, records the position and distance text, waits 0.3, and asserts that the state is `PAUSED`, the "Pause Menu" is active, the position and text are unchanged, and `Skier.SnowTrail.isPaused` is true. It then resumes, waits 0.2, and asserts that the state is `PLAYING`, the menu is gone, the trail is no longer paused, and `x` has grown past the paused value. One checked pause already exists in the current test. Five back-to-back cycles catch an optimisation that remembers some "was paused" flag, or that restores the trail only on the first resume. Total play time in the loop is five times 0.2, so the skier is still in the early run. In the existing Level_2 test nothing happens until the touch near the 9-second mark.

Third, the existing Level_2 run test gets a second sample. It currently waits 7.4 seconds after the first distance check and then touches. I split that into "wait 0.5", a check that `x` has grown and the text still matches `FloorToInt(x - 3f)`, and then "wait 6.9" before the same "touch 480 320 3.1". Since 0.5 + 6.9 = 7.4, the touch happens at the same moment as before. Every later assertion therefore still describes the same run: the jump and tumble counts of 1, the takeoff sound, the flip, the game-over window of 16 to 19 seconds. Nothing is loosened.

Fourth, at the end of that same test the skier is asserted to stay at `stopped` over a final "wait 1". I also record the distance text before that wait and require it to be identical afterwards. I deliberately do not assert that this text equals `FloorToInt(stopped.x - 3f)`. The HUD may legitimately stop refreshing at `GAMEOVER` while the skier coasts a little further past the finish, and the current lines do not tell me which is intended. Stability across the final second is the part a frame-skipping optimisation could get wrong, so that is what I pin.

Fifth, a dedicated test follows the HUD frame by frame. It loads Level_2, plays, and waits 1.5 seconds, the point where the existing test already sees `CurrentSpeed` equal to 25. It then takes ten steps of "wait 0.2". At each step it asserts that `x` strictly exceeds the previous sample, that "Distance" equals `FloorToInt(x - 3f)`, that `CurrentSpeed` is still 25, and that the state is still `PLAYING`. At the end, jump and tumble counts must both be 0. The counts come from the existing run, where the only jump and tumble are recorded after the touch at roughly 1.5 + 7.4 = 8.9 seconds. Ending at 3.5 seconds keeps the test well clear of that.

Here is what this test does with a concrete value. If at some step the skier sits at x = 57.8, the expected text is `FloorToInt(54.8)`, which is "54". Today's HUD, refreshed every frame, shows "54". A HUD throttled to every third frame, whose last refresh happened at x = 56.9, would show "53", and the test fails at that step. The current single check might land on a refreshed frame and pass.

Sixth, the equipment test reads `CurrentSpeed` once as 30 with SkisLevel 3. I add a further 0.5-second wait after the existing assertions on speed. After it, the speed must still be 30 and `x` must have advanced. An optimisation that computes the equipment-derived speed once and then lets it drift, or resets it on some later frame, would show up here. The existing 30, 5.2 and 175 checks stay exactly as they are, and the suit assertions still follow.

On edge cases: the `wait` command probably advances whole frames, so 0.2 seconds need not map to the same frame count on every machine. That is why I assert strict growth of `x` and exact agreement with the formula, never a particular distance gained per step. Paused-position checks use exact `Vector3` equality, as the current test already does, because a frozen skier must not move at all. The repeated-pause test also relies on `SnowTrail.isPaused` becoming false after resume. That is probably how the trail behaves, given that the existing test asserts it true while paused and then expects motion after resume, but the first run will confirm it.

None of this touches the shared helpers or the three properties, and no existing test changes its inputs. The only timing change is splitting one wait into two that add up to the same total. The result is a suite that checks the per-frame loop at many points in a run, through repeated pauses, and at standstill, instead of at one point each. Whoever reworks the skier update for speed then gets a failing test as soon as a frame is skipped where it matters.

@@ -17,10 +17,12 @@
 		Assert.Equal(GameController.GameStatus.PLAYING, State);
 		Run("click Resume HudManager.ResumeGame", "click Pause HudManager.PauseGame");
 		Vector3 paused = Skier.transform.position;
+		string pausedDistance = Text("Distance");
 		Run("wait 1");
 		Assert.Equal(GameController.GameStatus.PAUSED, State);
 		Assert.True(Active("Pause Menu"));
 		Assert.Equal(paused, Skier.transform.position);
+		Assert.Equal(pausedDistance, Text("Distance"));
 		Assert.True(Skier.SnowTrail.isPaused);
 		Assert.False(Find("Air Trail Holder").GetComponent<Animation>().enabled);
 		Run("click Resume HudManager.ResumeGame", "wait 0.5");
@@ -47,12 +49,39 @@
 	}
 
 	[Fact]
+	public void RepeatedPausesFreezeTheSkierAndResumesPickUpWhereItStopped()
+	{
+		Run("load Level_2", "wait 0.1", "click Play LevelObjective.PlayGame", "wait 1");
+		for (int cycle = 0; cycle < 5; cycle++)
+		{
+			Run("click Pause HudManager.PauseGame");
+			Vector3 paused = Skier.transform.position;
+			string distance = Text("Distance");
+			Run("wait 0.3");
+			Assert.Equal(GameController.GameStatus.PAUSED, State);
+			Assert.True(Active("Pause Menu"));
+			Assert.Equal(paused, Skier.transform.position);
+			Assert.Equal(distance, Text("Distance"));
+			Assert.True(Skier.SnowTrail.isPaused);
+			Run("click Resume HudManager.ResumeGame", "wait 0.2");
+			Assert.Equal(GameController.GameStatus.PLAYING, State);
+			Assert.False(Active("Pause Menu"));
+			Assert.False(Skier.SnowTrail.isPaused);
+			Assert.True(Skier.transform.position.x > paused.x);
+		}
+	}
+
+	[Fact]
 	public void TheSkierRunsJumpsFlipsOffTheCliffTumblesOnTheRockAndStopsPastTheFinish()
 	{
 		Run("load Level_2", "wait 0.1", "click Play LevelObjective.PlayGame", "wait 1.5");
 		Assert.Equal(25f, Skier.CurrentSpeed);
 		Assert.Equal(Mathf.FloorToInt(Skier.transform.position.x - 3f).ToString(), Text("Distance"));
-		Run("wait 7.4", "touch 480 320 3.1");
+		float before = Skier.transform.position.x;
+		Run("wait 0.5");
+		Assert.True(Skier.transform.position.x > before);
+		Assert.Equal(Mathf.FloorToInt(Skier.transform.position.x - 3f).ToString(), Text("Distance"));
+		Run("wait 6.9", "touch 480 320 3.1");
 		Assert.Equal(1, Tally.Game_JumpCount);
 		Assert.Equal(1, Tally.Game_TumbleCount);
 		Assert.True(Logged("Sound: Ski_Jump_Takeoff"));
@@ -65,10 +94,32 @@
 		Assert.InRange(Tally.Game_Time, 16f, 19f);
 		Assert.Equal(0f, Find<AudioSource>("Airborne Music").volume);
 		Vector3 stopped = Skier.transform.position;
+		string stoppedDistance = Text("Distance");
 		Run("wait 1");
 		Assert.Equal(stopped, Skier.transform.position);
+		Assert.Equal(stoppedDistance, Text("Distance"));
 		Assert.Equal(stopped + new Vector3(5f, 2f, -10f), Find("Main Camera").transform.position);
 		Assert.InRange(Find<tk2dCamera>("Main Camera").ZoomFactor, 1.8f, 1.9f);
+	}
+
+	[Fact]
+	public void TheDistanceHudFollowsTheSkierEveryStepOfTheRun()
+	{
+		Run("load Level_2", "wait 0.1", "click Play LevelObjective.PlayGame", "wait 1.5");
+		SkierController skier = Skier;
+		float last = skier.transform.position.x;
+		for (int step = 0; step < 10; step++)
+		{
+			Run("wait 0.2");
+			float x = skier.transform.position.x;
+			Assert.True(x > last);
+			Assert.Equal(Mathf.FloorToInt(x - 3f).ToString(), Text("Distance"));
+			Assert.Equal(25f, skier.CurrentSpeed);
+			Assert.Equal(GameController.GameStatus.PLAYING, State);
+			last = x;
+		}
+		Assert.Equal(0, Tally.Game_JumpCount);
+		Assert.Equal(0, Tally.Game_TumbleCount);
 	}
 
 	[Fact]
@@ -94,6 +145,10 @@
 		Assert.Equal(175f, (float)Field(Skier, "rotationSpeed"), 3);
 		Assert.True(Find("Suit 3").activeSelf);
 		Assert.False(Find("Suit 1").activeSelf);
+		float start = Skier.transform.position.x;
+		Run("wait 0.5");
+		Assert.Equal(30f, Skier.CurrentSpeed, 3);
+		Assert.True(Skier.transform.position.x > start);
 	}
 
 	[Fact]
